The drawing style editor always offers color, line width and line style together. A host dialog that fixes one of them, for example a constant line style, still shows its control, so the user can change something the host wants left alone.

Let the host choose which of the three settings appear, both when it creates the editor and later. The label and control of an omitted setting should disappear together, and the subject's value for it should stay untouched. A selection naming an unknown setting should be rejected. Existing callers must see all three, as today.

The class edits three properties of an ICogDrawingStyle subject, and today it has no notion of offering fewer than three. Its constructor takes only subjectInUse and enableDelegateQueuing. It calls InitializeComponent, then LocalizeGUI, and finally assigns SubjectInUse. Nothing in that sequence lets a host say that one of the settings is not the user's business.

The fields for the labels and the editors are private, so a host cannot hide a row cleanly from outside. It could walk the Controls collection and look for a child by name, but that ties the host to the internal layout. It would also have to hide the label and the editor separately and keep them in step. The knowledge of which label belongs to which editor lives in this class, so the choice should be made here too.

I represent the choice as a flags enum nested in the class, StyleFields, with Color as 1, LineWidth as 2, LineStyle as 4, and None and All at the ends. The alternative is three boolean properties. That works for later changes, but it makes the constructor awkward: three more optional booleans after the two that are already there would be hard to read at a call site. One combined value reads well in both places and changes all rows in a single step.

Nesting the enum keeps a short name such as StyleFields out of the namespace, where it would look more general than it is. The Flags attribute needs the System namespace, which the file does not import yet, so that using directive comes along. InvalidEnumArgumentException is already reachable, because System.ComponentModel is imported.

The new constructor parameter goes last and defaults to StyleFields.All. I know that CogDimensioningCreationEditV2 creates the editor with two false arguments and then assigns its Subject, and that call compiles unchanged. The field mVisibleFields also starts as All, and the VisibleFields setter returns early when the value does not change. A caller that does not ask for anything therefore never reaches the code that touches visibility.

The position of the assignment inside the constructor matters. The rows can only be hidden once InitializeComponent has created the controls, so VisibleFields is assigned after it and after LocalizeGUI. I put it before SubjectInUse, so the in-use flag remains the last thing applied. The file's opening comment describes this order, so it has to mention the new step, and the constructor's summary explains the new argument.

The state has to live in its own field instead of being read back from the controls. In Windows Forms, the getter of Control.Visible returns false when any parent is hidden, not only when the control itself is. A getter built on cpSelected.Visible would report that color is not offered while the host dialog has not been shown yet. With mVisibleFields, the property always returns what the host asked for, and the early return compares against a reliable value.

As an example, take a host that wants color and line width only, and so passes StyleFields.Color | StyleFields.LineWidth, which is 3. Under the present code there is no argument for this, and the editor built with two false arguments shows all three rows. Under the new code SetRowVisible computes 3 & 1, which equals Color, and 3 & 2, which equals LineWidth, so both rows stay. For line style, 3 & 4 is 0, which differs from 4, so lbLineStyle and cbLineStyle are both hidden.

The second example is an invalid value, such as 8 cast to StyleFields. The setter masks the value with the complement of All, gets 8, and throws InvalidEnumArgumentException before it stores anything. The constructor goes through the same property, so it rejects the value as well. Without the check, 8 would match no row and would silently behave like None, which is a hard mistake to find. None itself is legal and leaves the editor empty, because a host may reasonably switch everything off for a while.

Hiding a row must not alter the subject. InitializeFromSubject writes to the editors whenever Subject is not null, beginning with cpSelected, and I leave that unconditional. Skipping hidden editors would look tidy, but then a row shown later would display an old value until the next subject is set. Worse, an editor bound to the subject could write that old value back. Filling every editor keeps the hidden ones current, and I extend the comment there so nobody optimizes it away.

On layout, ApplyVisibleFields suspends both the control and tlpDrawStyle, switches the three rows, and resumes them in reverse order, so the user sees one change and not up to three. The resume calls sit in a finally block. Changing visibility can move the focus and so run validation code in an editor, and an exception from there should not leave the layout suspended for good. The table's rows are auto-sized, so a row whose label and editor are both hidden takes no space, and the remaining rows close up.

I considered removing the controls from tlpDrawStyle instead of hiding them. That would need the row and column positions again when a setting returns, and those positions would then exist in two places. Disabling the editors is no substitute either: a greyed-out picker still takes up room and invites the question of why it is there. Enabled is also probably what the in-use handling works with, so a second writer could conflict with it.

One thing I still have to check is whether mPropertyProvider or the base class ever assigns Visible on the bound editors, for instance when SubjectInUse changes. I expect it only enables and disables them. If it did set Visible, a hidden editor could reappear without its label, and the rows would have to be applied again at that point. A quick trial that toggles SubjectInUse with one row hidden settles it.

Tests should first pin the compatible case: an editor built with two arguments reports All and has every label and editor visible once it sits on a shown form. For each single flag, exactly the matching label and editor should be visible. Hiding line style and then assigning a subject must leave the subject's OutputLineStyle as it was, and showing the row again must display that value. Finally, 8 must throw from both the constructor and the setter, and after a failed set the property must return its previous value.

@@ -1,10 +1,12 @@
 /*
  * Edits the color, line style and screen-pixel line width of an ICogDrawingStyle subject. The
- * constructor builds the controls, localizes their labels and tooltips, and then applies the
- * in-use flag. mPropertyProvider binds each control to a subject property by path name. When a
- * subject is set, InitializeFromSubject copies its current values into the controls before the
- * base finishes initialization.
+ * constructor builds the controls, localizes their labels and tooltips, hides the rows that the
+ * caller does not offer, and then applies the in-use flag. mPropertyProvider binds each control
+ * to a subject property by path name. When a subject is set, InitializeFromSubject copies its
+ * current values into the controls, hidden ones included, before the base finishes
+ * initialization.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
 	[ToolboxItem(false)]
 	internal class CogDrawingStyleEditV2 : CogEditControlBaseV2
 	{
+		/// <summary>
+		/// The settings that the control can offer, one flag per row.
+		/// </summary>
+		[Flags]
+		internal enum StyleFields
+		{
+			None = 0,
+			Color = 1,
+			LineWidth = 2,
+			LineStyle = 4,
+			All = Color | LineWidth | LineStyle
+		}
+
+		// Stored here because Control.Visible also returns false while a parent is hidden.
+		private StyleFields mVisibleFields = StyleFields.All;
 		private System.ComponentModel.IContainer components = null;
 		private TableLayoutPanel tlpDrawStyle;
 		private Label lbColor;
@@ -30,15 +47,17 @@
 
 		/// <summary>
 		/// The base always receives false for the in-use flag. The caller's value is applied only
-		/// after InitializeComponent has registered each control's in-use mode.
-		/// </summary>
-		internal CogDrawingStyleEditV2(bool subjectInUse = false, bool enableDelegateQueuing = false) : base(false, enableDelegateQueuing)
+		/// after InitializeComponent has registered each control's in-use mode. The rows of the
+		/// settings missing from visibleFields are hidden; by default all rows are shown.
+		/// </summary>
+		internal CogDrawingStyleEditV2(bool subjectInUse = false, bool enableDelegateQueuing = false, StyleFields visibleFields = StyleFields.All) : base(false, enableDelegateQueuing)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
 			// Add your post-InitializeComponent constructor code after this line
 			LocalizeGUI();
+			VisibleFields = visibleFields;
 			SubjectInUse = subjectInUse;
 		}
 
@@ -57,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings offered to the user. The row of every other setting is hidden, and the
+		/// subject keeps the value it has for that setting. With None the control is empty.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value holds a bit that is not a member of StyleFields.
+		/// </exception>
+		internal StyleFields VisibleFields
+		{
+			get
+			{
+				return mVisibleFields;
+			}
+			set
+			{
+				if ((value & ~StyleFields.All) != 0)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StyleFields));
+				}
+				if (value == mVisibleFields)
+				{
+					return;
+				}
+				mVisibleFields = value;
+				ApplyVisibleFields();
+			}
+		}
+
 		protected string LocalizeString(string key)
 		{
 			// Keys are resolved against the dimensioning resource-keys type, so each key must
@@ -66,7 +113,8 @@
 
 		protected override void InitializeFromSubject()
 		{
-			// use the subject's values to initialize the controls
+			// use the subject's values to initialize the controls; the hidden ones are filled
+			// too, so that a row shown later through VisibleFields has the current value
 			if (Subject != null)
 			{
 				cpSelected.Value = Subject.OutputColor;
@@ -93,6 +141,38 @@
 			mToolTips.SetToolTip(numLineWidth, LocalizeString("RkTipDrawLineWidth"));
 			mToolTips.SetToolTip(lbLineStyle, LocalizeString("RkTipDrawLineStyle"));
 			mToolTips.SetToolTip(cbLineStyle, LocalizeString("RkTipDrawLineStyle"));
+		}
+
+		/// <summary>
+		/// Shows or hides each row according to mVisibleFields. The table's rows are auto-sized,
+		/// so a hidden row takes no space.
+		/// </summary>
+		private void ApplyVisibleFields()
+		{
+			SuspendLayout();
+			tlpDrawStyle.SuspendLayout();
+			try
+			{
+				SetRowVisible(lbColor, cpSelected, StyleFields.Color);
+				SetRowVisible(lbLineWidth, numLineWidth, StyleFields.LineWidth);
+				SetRowVisible(lbLineStyle, cbLineStyle, StyleFields.LineStyle);
+			}
+			finally
+			{
+				// Resume even if a focus change raised an exception.
+				tlpDrawStyle.ResumeLayout(true);
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// A label and its control are always shown or hidden together.
+		/// </summary>
+		private void SetRowVisible(Label label, Control editor, StyleFields field)
+		{
+			bool visible = (mVisibleFields & field) == field;
+			label.Visible = visible;
+			editor.Visible = visible;
 		}
 
 		/// <summary>
